The intersection's item-container search only understands Name and AutomationId. A UIA client that passes a property id of 0 gets nothing back, even though the item-container contract uses 0 to mean "the next item, whatever its properties". The same happens when a client searches by ControlType or IsEnabled. Clients that page through rows this way, such as virtualized-list walkers and screen readers, cannot enumerate the grid's rows.

Please make these searches work over the same top-level rows that the name search covers. Hidden rows should still be skipped, and the Name and AutomationId searches should keep their current behaviour.

Today `IItemContainerProvider.FindItemByProperty` starts by checking `Enum.IsDefined(typeof(AutomationPropertyIds), propertyId)` and returns null when that check fails. It then serves only two properties: `AutomationPropertyIds.Name` and `AutomationPropertyIds.AutomationId`. Every other id ends in the final `return null`. For the name search, the doc comment already says the scan covers only `this.RowScrollRegion.Layout.Rows`, the top-level collection.

The UIA item-container contract lets a caller pass a property id of zero to retrieve items without any filter. That is the usual way to step through a container one item at a time: the caller passes the previous result as `startAfter`, gets the next item, and repeats. With the present code, zero is almost certainly not a member of `AutomationPropertyIds`, so such a call returns null immediately. A client walking the rows therefore concludes that the grid has none. The same happens for the ControlType and IsEnabled properties. Both are meaningful for rows: every row stub answers `GetControlType` with `ControlType.DataItem`, and `GetIsEnabled` treats every activation except `Activation.Disabled` as enabled.

I want these three searches to follow exactly the rules the name search already uses. They scan forward through the top-level rows from just after `startAfter`, skip rows whose `HiddenResolved` is true, and return null when `startAfter` is not a row of that collection. They also create a stub only for the row that is returned. The name search currently does its start-index work inline. It begins with -1, maps the provider to a row through `GetRowFromProvider`, takes `rows.IndexOf(row)`, and returns null on -1. I am lifting that into a private `TryGetStartIndex` that returns false in the -1 case. The name search then calls it, so the two paths cannot drift apart. Its behaviour does not change: with no `startAfter` the index stays -1 and the loop starts at 0, and a `startAfter` outside the collection still ends the search with null.

On top of that I am adding `FindNextVisibleRow`. It takes `startAfter` and a `Predicate<UltraGridRow>`, walks the rows after the start index, and skips hidden rows and rows the predicate rejects. It then asks `GetRowUiaProviderStub(row, true)` for the matching row's stub and returns its `Provider`. A null predicate means every visible row matches. `Predicate<T>` lives in `System`, which is already imported.

I considered routing the name search through the same helper with a name-comparing predicate. That would work, because the helper's `GetRowUiaProviderStub(row, true)` returns the stub that already exists. I am leaving the name loop intact instead, to keep its careful stub-or-default-name logic exactly as it reads now. Only its start-index block changes.

The new property handling sits in `TryFindItemByStateProperty`, which `FindItemByProperty` calls before the `Enum.IsDefined` check. That ordering matters. Zero, and possibly the ControlType and IsEnabled ids, are not members of `AutomationPropertyIds`, so placing the call after the check would never reach it. If some of them do turn out to be members, that is harmless too. The existing switch has no case for them, so they currently fall through to `return null`. Handling them earlier only replaces a null with a real answer. The helper returns false for any other id, and then the existing Name and AutomationId path runs untouched.

To recognise the ids I compare against `AutomationElementIdentifiers.ControlTypeProperty.Id` and `AutomationElementIdentifiers.IsEnabledProperty.Id`. Both come from `System.Windows.Automation`, which the file already imports, and `ControlType` is already used there. This avoids guessing at members of the library enum that this code does not list.

For ControlType, the value arriving through the provider interface is most likely the control type's integer id. I accept either a boxed `int` or a `ControlType` instance and compare against `ControlType.DataItem.Id`. When they are equal, every visible row qualifies. When they differ, no row can match, because every row stub reports DataItem, so the answer is null. A value of any other type also gives null. The method still reports the property as handled in that case, so the caller does not fall into the enum check and produce a confusing second path.

For IsEnabled, the value should be a `bool`. Anything else gives null. To decide whether a row is enabled without creating stubs for every row scanned, I follow the pattern of `GetDefaultName`, which has a static `internal` form used by the name search. I am adding a static `IsRowEnabled(UltraGridRow row)` on `RowUiaProviderStubBase` that holds the existing `ActivationResolvedInternal != Activation.Disabled` test, and `GetIsEnabled` returns its result. The row stub therefore reports exactly what it reported before, and the search uses the same rule. A subclass could conceivably override `GetIsEnabled` for rows. That would be the one place where the search and the stub could disagree, and it still has to be checked, though probably no row subclass does so.

Here is an example with four top-level rows: 0 visible and enabled, 1 hidden, 2 visible and Disabled, 3 visible and enabled. A call with property id 0 and no `startAfter` returns null today. Afterwards it returns row 0's provider. Passing row 0's provider as `startAfter` with id 0 skips hidden row 1 and returns row 2. Passing row 2 returns row 3, and passing row 3 returns null, which ends the walk cleanly. An IsEnabled search for `false` with no `startAfter` returns row 2. A search for `true` after row 0 skips hidden row 1 and disabled row 2 and returns row 3. A ControlType search with `ControlType.Button.Id` returns null however many rows there are, while one with `ControlType.DataItem.Id` behaves like id 0.

There are a few edge cases. A `startAfter` that maps to a row in a child band gives -1 from `IndexOf`, so all three new searches return null, matching the name search. The scan never enters child bands, consistent with the documented top-level scope. An empty collection returns null at once because the loop does not run. Stub creation stays lazy: only the returned row gets a stub, so walking a large grid with id 0 creates stubs one row at a time, as the client asks for them.

Two comments become false with this change. The summary on `FindItemByProperty` says only Name and AutomationId are served, and the file's opening comment says searches work by name or by automation id. I am rewriting both. The comment about `startAfter` rows outside the collection moves into the new helper's summary, where that logic now lives. The AutomationId case keeps its own `startAfter` handling. It compares against `startAfterRow.Index` and does not skip hidden rows, and I am deliberately not touching that.

A test should pin down several things. Id 0 walks exactly the visible top-level rows in order and stops with null after the last. Hidden rows are never returned. A foreign `startAfter` yields null. ControlType matches only DataItem. IsEnabled follows `Activation.Disabled`. Name searches return the same results as before, including the null for a `startAfter` from a child band. A final check should confirm that the search creates no stubs for rows it passes over.

@@ -1,8 +1,9 @@
 /*
  * Exposes the grid rows shown in one row/column scroll region intersection to UI Automation. The
- * intersection's stub answers item-container searches by row name or by automation id over the
- * layout's top-level rows, fetching row stubs from the intersection element only when a row
- * matches. A nested scroll provider turns UIA scroll requests into actions on the intersection's
+ * intersection's stub answers item-container searches by row name, by automation id, by control
+ * type, by enabled state or for any row, over the layout's top-level rows, fetching row stubs
+ * from the intersection element only when a row matches. A nested scroll provider turns UIA
+ * scroll requests into actions on the intersection's
  * row and column scroll regions. A generic base pairs a grid item with the intersection element
  * and finds the item's on-screen UI element by descendant search. The row stubs build on it with
  * expand/collapse and scroll-into-view, and they cache child stubs for cells, headers and child
@@ -54,6 +55,111 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Finds where a forward scan of the top-level rows begins. Without a startAfter the
+			/// index is -1, so the scan starts at 0. A startAfter whose row is not in the
+			/// collection, such as a row in a child band, gives false so that the search ends with
+			/// null instead of restarting from the top.
+			/// </summary>
+			private bool TryGetStartIndex(RowsCollection rows, IRawElementProviderSimple startAfter, out int startIndex)
+			{
+				startIndex = -1;
+
+				if (startAfter == null)
+					return true;
+
+				UltraGridRow row = this.GetRowFromProvider(startAfter);
+
+				startIndex = rows.IndexOf(row);
+
+				return startIndex != -1;
+			}
+
+			/// <summary>
+			/// Returns the provider of the first visible top-level row after startAfter that
+			/// satisfies the predicate, or any visible row when the predicate is null. Hidden rows
+			/// are skipped and a stub is created only for the row that is returned. It gives null
+			/// when no row matches or startAfter can't be located.
+			/// </summary>
+			private IRawElementProviderSimple FindNextVisibleRow(IRawElementProviderSimple startAfter, Predicate<UltraGridRow> match)
+			{
+				RowsCollection rows = this.RowScrollRegion.Layout.Rows;
+
+				int startIndex;
+
+				if (!this.TryGetStartIndex(rows, startAfter, out startIndex))
+					return null;
+
+				for (int i = startIndex + 1; i < rows.Count; ++i)
+				{
+					UltraGridRow row = rows[i];
+
+					if (row.HiddenResolved)
+						continue;
+
+					if (match != null && !match(row))
+						continue;
+
+					RowColRegionIntersectionUIElement.RowUiaProviderStubBase rowStub =
+						this.RowColRegionIntersectionUIElement.GetRowUiaProviderStub(row, true);
+
+					return rowStub.Provider;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Serves searches that don't depend on a row's name or id. A property id of 0 matches
+			/// every visible row, ControlType matches every visible row when the requested type is
+			/// DataItem, and IsEnabled matches visible rows whose enabled state equals the requested
+			/// value. A value of the wrong type gives a null result. It returns false for any other
+			/// property so that the caller falls back to the Name and AutomationId searches.
+			/// </summary>
+			private bool TryFindItemByStateProperty(IRawElementProviderSimple startAfter, int propertyId, object value, out IRawElementProviderSimple result)
+			{
+				result = null;
+
+				if (propertyId == 0)
+				{
+					result = this.FindNextVisibleRow(startAfter, null);
+					return true;
+				}
+
+				if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
+				{
+					int controlTypeId;
+
+					if (value is ControlType)
+						controlTypeId = ((ControlType)value).Id;
+					else if (value is int)
+						controlTypeId = (int)value;
+					else
+						return true;
+
+					// Every row stub reports itself as a DataItem, so any other type matches nothing.
+					if (controlTypeId == ControlType.DataItem.Id)
+						result = this.FindNextVisibleRow(startAfter, null);
+
+					return true;
+				}
+
+				if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+				{
+					if (!(value is bool))
+						return true;
+
+					bool enabled = (bool)value;
+
+					result = this.FindNextVisibleRow(startAfter,
+						row => RowUiaProviderStubBase.IsRowEnabled(row) == enabled);
+
+					return true;
+				}
+
+				return false;
+			}
+
 			#endregion Private Methods
 
 			#region Internal Methods
@@ -118,11 +224,19 @@
 			#region IItemContainerProvider Members
 
 			/// <summary>
-			/// Only Name and AutomationId searches are served. Both scan only the layout's
-			/// top-level Rows collection, so rows inside child bands are never found here.
+			/// Name, AutomationId, ControlType and IsEnabled searches are served, and a property id
+			/// of 0 returns the next visible row. All of them scan only the layout's top-level Rows
+			/// collection, so rows inside child bands are never found here.
 			/// </summary>
 			IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
 			{
+				IRawElementProviderSimple stateResult;
+
+				// Searches for any row, by control type or by enabled state are served first, since
+				// their ids need not be members of AutomationPropertyIds.
+				if (this.TryFindItemByStateProperty(startAfter, propertyId, value, out stateResult))
+					return stateResult;
+
 				//  If the specified property can not be supported, then return null.
 				if (!Enum.IsDefined(typeof(AutomationPropertyIds), propertyId))
 					return null;
@@ -142,23 +256,12 @@
 
 						// -1 makes the loop below start at index 0 when there is no startAfter. If
 						// startAfter is the row at index 3, the scan starts at index 4.
-						int startIndex = -1;
-
-						//  If the 'startAfter' provider was specified, then get the base index
-						//  in the collection of rows.
-						if (startAfter != null)
-						{
-							UltraGridRow row = this.GetRowFromProvider(startAfter);
-
-							// A startAfter whose row is not in the top-level collection, such as a
-							// row in a child band, ends the search with null instead of restarting
-							// from the top.
-							startIndex = rows.IndexOf(row);
-
-							//  If the row did not exist in this collection, then return null.
-							if (startIndex == -1)
-								return null;
-						}
+						int startIndex;
+
+						//  If the row of the 'startAfter' provider is not in this collection,
+						//  then return null.
+						if (!this.TryGetStartIndex(rows, startAfter, out startIndex))
+							return null;
 
 						//  Loop over all the visible rows to see if we find a match.
 						for (int i = startIndex + 1; i < rows.Count; ++i)
@@ -792,7 +895,16 @@
 			/// </summary>
 			protected override bool GetIsEnabled()
 			{
-				return this.Row.ActivationResolvedInternal != Activation.Disabled;
+				return IsRowEnabled(this.Row);
+			}
+
+			/// <summary>
+			/// The enabled state a row stub reports. FindItemByProperty also uses it to match
+			/// IsEnabled searches without creating stubs.
+			/// </summary>
+			internal static bool IsRowEnabled(UltraGridRow row)
+			{
+				return row.ActivationResolvedInternal != Activation.Disabled;
 			}
 
 			/// <summary>
